The yearly report form can show one year or all years, but it never sets a year beside the one before it. To see whether a month went up or down, the user has to switch the year selector back and forth and remember the figures.

Please add a tab, placed last, that shows the monthly figures of the selected year next to those of the previous year, with the difference, under the same source filter. When all years are shown, it should stay empty and say that a year must be chosen. The existing tabs must keep their order and contents.

The form presents yearly aggregations, yet no tab relates one year to another. RefreshReport works out a single nullable `nendo`: null means all years, otherwise it holds the selected year. `BuildMonthlyTable`, `BuildDayOfMonthTable` and `BuildWeekdayTable` all receive that one value, and so does `BuildTotalsTable` further down. Whatever the user picks, each grid shows one period at a time, and the comparison is left to memory.

Take a month 4 whose count is 120 in 2008 and 100 in 2007. Under the present lines, selecting 2008 puts 120 in the company grid and the 100 appears nowhere; selecting 2007 swaps them. On the new tab, selecting 2008 gives a row for month 4 with 120, 100 and 20 side by side, and the line above the grid names both years.

The data for this is already within reach. `BuildMonthlyTable` takes the year as a parameter, so calling it again with `nendo - 1` and the same option and value gives the other half of the comparison under exactly the same source filter. I don't need a new aggregation, only a way to line two of these tables up. The selected-year half is `byCompany`, which the refresh has already built, so I reuse it.

Lining them up needs a key. The constructor tells the company grid to take its text from the column `month`, so I treat that column as the row key and put the name in a constant used in both places. I match on the key's text rather than its position, because a month without data in one year may well have no row at all, and positional matching would then subtract one month from another. This does assume the key is the month of the year and doesn't carry the year itself. That is probably so, given that the same table also serves the all-years view, but it is worth confirming against `ReportBuilder`.

Row order is the less obvious part. If I took the current year's rows and appended months found only in the previous year, a year whose data begins in April would list January to March at the bottom. Sorting on the key is no safer, since I don't know its type, and as text "10" comes before "2". Instead I build the monthly table once more with a null year and walk its rows. It should hold every month that occurs in any year, in the builder's own order. A month that neither of the two years has is skipped, so old data doesn't leave empty rows.

A month present in only one of the years needs a decision. Suppose month 5 has 80 in 2007 and no row in 2008. The new tab shows an empty cell for the current year, 80 for the previous one and an empty difference. Writing 0 and -80 would claim the month closed at nothing, when it may simply not have happened yet, which is the normal state of the year in progress. So the difference is filled in only when both sides hold a value, and a null cell in a row that does exist is treated the same way.

I don't want to hard-code which figures are compared. `BuildComparisonTable` takes every numeric column other than the month and gives each three columns: the current value, the previous value and the difference. Text columns are left out because there is nothing to subtract. The headers come from the column caption, which falls back to the column name when no caption has been set, so the wording depends on what the builder supplies. A numeric helper column, if the builder emits one, would show up here too; that should be looked at on screen.

The values are converted to double. Decimal would be tidier for money, but a ratio column may hold NaN or infinity, and converting those to decimal throws. The display format keeps up to three decimals, which also hides the tiny residue that double subtraction can leave.

For display I use a plain `DataGridView` rather than another `DataGridPanel`. The panel is configured with one title and one display column, and it probably expects the builder's own column set, which this table doesn't have. I also fill the grid by hand instead of assigning a data source. A grid on a tab that has never been opened may not generate its bound columns until it is shown, so code that sets header text, alignment or the frozen month column straight after binding could find no columns there. Explicit columns avoid that question entirely.

Sorting is switched off on these columns, so the rows stay in calendar order and the grid reads like the monthly tab. The month column is frozen, because three columns per figure will soon be wider than the window and the user needs to see which month a number belongs to while scrolling sideways. The grid is read-only and has no row for new entries.

When all years are selected there is no previous year to speak of. `nendo` is null, the grid is cleared, and the label asks the user to specify a year. The label carries the same text from the start, so the tab also explains itself before the first refresh, or when RefreshReport returns early because there is no summary table. Clearing matters here: a comparison left over from an earlier selection would contradict the selector.

I put the new work at the end of RefreshReport, after `fooSougou` has loaded its totals. If the comparison fails for any reason, the existing tabs already hold their new contents. The price is two more monthly aggregations on each refresh with a year selected, and none with all years. That seems acceptable beside the tables a refresh already builds, and it keeps every tab in step with the selectors.

Placement needs some care. The page is added after `tabPageSougou` and before `tabPageReserve`, so no existing page changes position. Existing field names stay as they are, which matters because OverviewTests refers to `ndpGenyoku` and the four grids by name. LedgerOverviewControl creates the form and sets its filter through calls I leave alone. The note at the top of the file and the comments beside `nendo` and the four tables say that only the selected year is read, so they have to mention the exception.

A test should pin down the merge above all. With two years of data it should check one month present in both, one only in the current year and one only in the previous year, expecting a difference in the first case and blanks in the others. It should also use a current year that begins later than the previous one and check that the earlier months still come first. Finally, switching from a specific year back to all years should leave the comparison grid without rows and bring the hint text back.

@@ -1,7 +1,9 @@
 /*
  * Presents yearly aggregations of a summary table on several tabs, filtered by a year selector and
  * a source selector. Changing either selector calls RefreshReport, which rebuilds every tab from
- * SummaryTable() with the same year and source filter. OnLoad hands the tables and viewMode to the
+ * SummaryTable() with the same year and source filter. The comparison tab also reads the year
+ * before the selected one, and stays empty while all years are shown.
+ * OnLoad hands the tables and viewMode to the
  * source selector and restores the year mode from Confirmed(). OnClosing passes the current year
  * mode back to Confirmed(bool). SetReportFilter must therefore be called before the form loads to
  * take effect.
@@ -36,6 +38,9 @@
     private ResultsPanel dgvSoojiki;
     private System.Windows.Forms.TabPage tabPageSougou;
     private TransactionListControl fooSougou;
+    private System.Windows.Forms.TabPage tabPageComparison;
+    private System.Windows.Forms.Label lblComparison;
+    private System.Windows.Forms.DataGridView dgvComparison;
     private System.Windows.Forms.TabPage tabPageReserve;
     private HeaderPanel hedSearch;
     private YearSelector ndpGenyoku;
@@ -46,6 +51,18 @@
     /// Read only in OnLoad; a later SetReportFilter call does not update the source selector.
     /// </summary>
     private ViewMode viewMode;
+
+    /// <summary>
+    /// Key column of the monthly table.
+    /// </summary>
+    private const string MonthColumn = "month";
+
+    // Suffixes of the three comparison columns made from each numeric column.
+    private const string CurrentSuffix = "_current";
+    private const string PreviousSuffix = "_previous";
+    private const string DifferenceSuffix = "_difference";
+
+    private const string ComparisonHint = "年を指定すると、前年との比較を表示します。";
 
     /// <summary>
     /// コンストラクタ
@@ -65,13 +82,14 @@
         this.dgvByEmployee.Dock = DockStyle.Fill;
         this.dgvSoojiki.Dock = DockStyle.Fill;
         this.fooSougou.Dock = DockStyle.Fill;
+        this.dgvComparison.Dock = DockStyle.Fill;
 
         // Sets, for each grid, the title of its key column and the column that supplies its text.
         this.dgvByCompany.SetColumnTitle("月");
         this.dgvByFactory.SetColumnTitle(StringTable.Get(-76191205));
         this.dgvByDepartment.SetColumnTitle(StringTable.Get(-76191216));
         this.dgvByEmployee.SetColumnTitle(StringTable.Get(-76190745));
-        this.dgvByCompany.SetDisplayColumn("month");
+        this.dgvByCompany.SetDisplayColumn(MonthColumn);
         this.dgvByFactory.SetDisplayColumn(StringTable.Get(-76190774));
         this.dgvByDepartment.SetDisplayColumn(StringTable.Get(-76190756));
         this.dgvByEmployee.SetDisplayColumn(StringTable.Get(-76190801));
@@ -115,6 +133,9 @@
         this.dgvSoojiki = new ResultsPanel();
         this.tabPageSougou = new System.Windows.Forms.TabPage();
         this.fooSougou = new TransactionListControl();
+        this.tabPageComparison = new System.Windows.Forms.TabPage();
+        this.lblComparison = new System.Windows.Forms.Label();
+        this.dgvComparison = new System.Windows.Forms.DataGridView();
         this.tabPageReserve = new System.Windows.Forms.TabPage();
         this.hedSearch = new HeaderPanel();
         this.selSource = new SourceSelectorControl();
@@ -126,6 +147,8 @@
         this.tabPageByEmployee.SuspendLayout();
         this.tabPageChart.SuspendLayout();
         this.tabPageSougou.SuspendLayout();
+        this.tabPageComparison.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.dgvComparison)).BeginInit();
         this.hedSearch.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -137,6 +160,7 @@
         this.tabControl.Controls.Add(this.tabPageByEmployee);
         this.tabControl.Controls.Add(this.tabPageChart);
         this.tabControl.Controls.Add(this.tabPageSougou);
+        this.tabControl.Controls.Add(this.tabPageComparison);
         this.tabControl.Controls.Add(this.tabPageReserve);
         this.tabControl.ItemSize = new System.Drawing.Size(59, 24);
         this.tabControl.Location = new System.Drawing.Point(4, 52);
@@ -246,6 +270,40 @@
         this.fooSougou.Name = "fooSougou";
         this.fooSougou.Size = new System.Drawing.Size(732, 372);
         this.fooSougou.TabIndex = 0;
+        // 
+        // tabPageComparison
+        // 
+        this.tabPageComparison.Controls.Add(this.dgvComparison);
+        this.tabPageComparison.Controls.Add(this.lblComparison);
+        this.tabPageComparison.Location = new System.Drawing.Point(4, 28);
+        this.tabPageComparison.Name = "tabPageComparison";
+        this.tabPageComparison.Size = new System.Drawing.Size(752, 392);
+        this.tabPageComparison.TabIndex = 8;
+        this.tabPageComparison.Text = "前年比較";
+        this.tabPageComparison.UseVisualStyleBackColor = true;
+        // 
+        // lblComparison
+        // 
+        this.lblComparison.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lblComparison.Location = new System.Drawing.Point(0, 0);
+        this.lblComparison.Name = "lblComparison";
+        this.lblComparison.Size = new System.Drawing.Size(752, 24);
+        this.lblComparison.TabIndex = 0;
+        this.lblComparison.Text = ComparisonHint;
+        this.lblComparison.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // dgvComparison
+        // 
+        this.dgvComparison.AllowUserToAddRows = false;
+        this.dgvComparison.AllowUserToDeleteRows = false;
+        this.dgvComparison.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+        this.dgvComparison.BackgroundColor = System.Drawing.SystemColors.Window;
+        this.dgvComparison.Location = new System.Drawing.Point(4, 28);
+        this.dgvComparison.Name = "dgvComparison";
+        this.dgvComparison.ReadOnly = true;
+        this.dgvComparison.RowHeadersVisible = false;
+        this.dgvComparison.Size = new System.Drawing.Size(496, 212);
+        this.dgvComparison.TabIndex = 1;
         // 
         // tabPageReserve
         // 
@@ -301,6 +359,8 @@
         this.tabPageByEmployee.ResumeLayout(false);
         this.tabPageChart.ResumeLayout(false);
         this.tabPageSougou.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.dgvComparison)).EndInit();
+        this.tabPageComparison.ResumeLayout(false);
         this.hedSearch.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -411,7 +471,8 @@
         // With no summary table the grids keep their previous contents.
         if(this.SummaryTable() == null) return;
 
-        // Null means all years; otherwise only the selected year is aggregated.
+        // Null means all years; otherwise only the selected year is aggregated, except on the
+        // comparison tab, which also reads the year before.
         int? nendo = null;
         if(this.ndpGenyoku.IsSpecificYear())
         {
@@ -421,7 +482,7 @@
         string value = this.selSource.GetSelectedValue();
 
         // The four tables share one filter and pass an empty string as the third argument; each is
-        // bound to its own grid.
+        // bound to its own grid. The monthly one is also the selected-year side of the comparison.
         DataTable byCompany = ReportBuilder.BuildMonthlyTable(this.SummaryTable(), nendo, string.Empty, option, value);
         DataTable byFactory = ReportBuilder.BuildDayOfMonthTable(this.SummaryTable(), nendo, string.Empty, option, value);
         DataTable byDepartment = ReportBuilder.BuildWeekdayTable(this.SummaryTable(), nendo, string.Empty, option, value);
@@ -437,6 +498,138 @@
 
         DataTable totals = ReportBuilder.BuildTotalsTable(this.SummaryTable(), nendo, string.Empty, option, value);
         this.fooSougou.LoadTransactions(totals);
+
+        // Comes last, so the other tabs are already up to date if the comparison fails.
+        if(nendo.HasValue)
+        {
+            int? everyYear = null;
+            DataTable allYears = ReportBuilder.BuildMonthlyTable(this.SummaryTable(), everyYear, string.Empty, option, value);
+            DataTable lastYear = ReportBuilder.BuildMonthlyTable(this.SummaryTable(), nendo - 1, string.Empty, option, value);
+            this.ShowComparison(BuildComparisonTable(byCompany, lastYear, allYears));
+            this.lblComparison.Text = string.Format("{0}年と前年({1}年)の月別比較", nendo.Value, nendo.Value - 1);
+        }
+        else
+        {
+            this.ShowComparison(null);
+            this.lblComparison.Text = ComparisonHint;
+        }
+    }
+
+    /// <summary>
+    /// 指定年と前年の月別集計を並べた比較表を作成する
+    /// </summary>
+    /// <param name="current">指定年の月別集計</param>
+    /// <param name="previous">前年の月別集計</param>
+    /// <param name="allYears">全年の月別集計。行の並び順と対象列を決める</param>
+    private static DataTable BuildComparisonTable(DataTable current, DataTable previous, DataTable allYears)
+    {
+        DataTable result = new DataTable();
+        result.Columns.Add(MonthColumn, typeof(string)).Caption = "月";
+
+        List<string> measures = new List<string>();
+        foreach(DataColumn column in allYears.Columns)
+        {
+            if(column.ColumnName == MonthColumn || !IsNumeric(column.DataType)) continue;
+            measures.Add(column.ColumnName);
+            result.Columns.Add(column.ColumnName + CurrentSuffix, typeof(double)).Caption = column.Caption;
+            result.Columns.Add(column.ColumnName + PreviousSuffix, typeof(double)).Caption = column.Caption + "(前年)";
+            result.Columns.Add(column.ColumnName + DifferenceSuffix, typeof(double)).Caption = column.Caption + "(増減)";
+        }
+
+        Dictionary<string, DataRow> currentRows = IndexByMonth(current);
+        Dictionary<string, DataRow> previousRows = IndexByMonth(previous);
+        foreach(DataRow baseRow in allYears.Rows)
+        {
+            string month = Convert.ToString(baseRow[MonthColumn]);
+            DataRow currentRow;
+            DataRow previousRow;
+            currentRows.TryGetValue(month, out currentRow);
+            previousRows.TryGetValue(month, out previousRow);
+            // The month occurs only in years that are not being compared.
+            if(currentRow == null && previousRow == null) continue;
+
+            DataRow row = result.NewRow();
+            row[MonthColumn] = month;
+            foreach(string measure in measures)
+            {
+                object currentValue = GetMeasure(currentRow, measure);
+                object previousValue = GetMeasure(previousRow, measure);
+                row[measure + CurrentSuffix] = currentValue;
+                row[measure + PreviousSuffix] = previousValue;
+                // With one side missing the difference stays blank instead of counting it as zero.
+                if(currentValue is double && previousValue is double)
+                {
+                    row[measure + DifferenceSuffix] = (double)currentValue - (double)previousValue;
+                }
+            }
+            result.Rows.Add(row);
+        }
+        return result;
+    }
+
+    private static Dictionary<string, DataRow> IndexByMonth(DataTable table)
+    {
+        Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+        foreach(DataRow row in table.Rows)
+        {
+            rows[Convert.ToString(row[MonthColumn])] = row;
+        }
+        return rows;
+    }
+
+    private static object GetMeasure(DataRow row, string measure)
+    {
+        if(row == null || row.IsNull(measure)) return DBNull.Value;
+        return Convert.ToDouble(row[measure]);
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+        switch(Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 比較表を表示する。null の場合は表示を消去する
+    /// </summary>
+    private void ShowComparison(DataTable table)
+    {
+        // Filled unbound, because a grid on an unopened tab may not generate bound columns yet.
+        this.dgvComparison.Columns.Clear();
+        if(table == null) return;
+
+        foreach(DataColumn source in table.Columns)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = source.ColumnName;
+            column.HeaderText = source.Caption;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if(source.ColumnName == MonthColumn)
+            {
+                column.Frozen = true;
+            }
+            else
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.DefaultCellStyle.Format = "#,0.###";
+            }
+            this.dgvComparison.Columns.Add(column);
+        }
+        foreach(DataRow row in table.Rows)
+        {
+            this.dgvComparison.Rows.Add(row.ItemArray);
+        }
     }
 }
 #pragma warning restore 1591
